When a character script gives the game something it cannot use, nobody is told. An NPC brain that answers with the wrong kind of value, a `moveX` written as a string, an `action` outside the accepted range or half an aim point all just leave the fighter partly or wholly idle. An `actions` entry of the wrong shape behaves as if it were never written. Please have the console warn with the module, the field, the value received and what happens instead. Values merely left out are fine and should stay quiet, repeated faults must not flood the console, and gameplay must not change.

The code that reads a module's data is forgiving by design, and I want to keep that. `Think` returns the idle frame when the brain's result is not a table, `Number` falls back to 0, the `action` check lets only 0 through 11 through, and the aim is taken only when both coordinates are finite numbers. `GetAction` returns null for anything that is neither a function nor a table with a `start` function. None of these paths says a word when it discards something, so a typing mistake in a script and a deliberate omission look exactly the same from outside.

That matters most for brains, because the symptom is an NPC that stands still or never turns, which points at no particular line of the script. The `actions` table has the same trouble one level up: if a module sets it to something other than a table, the constructor stores null and every later lookup finds nothing. The need is to separate two cases that are merged today: a value the author left out, and a value the author supplied that was thrown away.

Nil is the natural dividing line. A brain that returns nothing, a frame without `moveX` or an action name the module lacks are all legitimate, and the comment on `GetAction` already promises null when the module has none. So a nil never produces a warning, while any other rejected value does. `IsNil` also covers the void result of a function with no return value, so a brain that simply ends is quiet. Where `lua.Call` gives back null I return the idle frame silently as before; that is probably the failed-call case, which the host most likely reports itself, though this still has to be checked.

The second concern is volume. `Think` produces one NPC frame per call, so a wrong `moveX` would repeat the same line every frame. I keep a set of keys already reported and log each key once. The behaviour is built once per character definition and fighters reach it through `Def.Behaviour`, so several NPCs sharing a module also share the set and yield one line between them. That is the right granularity, since the fault lies in the module and not in any one fighter.

Throwing on bad data would be the other obvious route, but it would turn a half-working character into a broken one and alter what the simulation does. A warning leaves every returned frame as it is. I use `Debug.LogWarning` because `UnityEngine` is already imported here and a warning stands out without claiming that the game failed. If the Lua host turns out to have a log channel of its own, only `Report` would need to point at it.

All messages go through `Report`, which takes the key, the rejected value and a sentence about the consequence. It does the nil test and the once-only test before it composes the full message. Most keys are constants, so valid frames build no strings for this at all. `Number` and `GetAction` assemble their key from a name, so they return early on nil; otherwise every frame that omits `moveX` would build a string for nothing. `Number` stops being static because it now needs the instance, and its calling form from `Think` is unaffected.

As an example, take a brain that returns `{ moveX = "1", action = 12 }`. Under the present lines `Number` sees a string and gives 0, the action test fails at its upper bound, and the frame comes back with no movement and the idle action, with nothing on the console. Under the new lines the frame is identical, but for a module with id `brute` the console shows `brute.brain.moveX: got string "1"; expected a finite number, so 0 is used` and a similar line for `brute.brain.action` with `got number 12`. The next frame with the same mistakes adds nothing.

Showing the value, and not just its type, is what makes that first line useful: the quotes around the 1 give the mistake away at once. For tables, functions and other kinds the type name is enough, so `Describe` prints just that. A brain that returns several values may arrive as a tuple, depending on what the host does with it, and would then be reported as one, which is a fair hint as well.

The aim needs a little care, because it is valid only as a pair. If a script sets `aimX = 3` and forgets `aimY`, the present condition fails and the aim is dropped. Handing both coordinates to `Report` covers this: `aimY` is nil and stays quiet, `aimX` is logged as `number 3`, and the outcome text says that both are required. When one is good and the other malformed, two lines appear, and together they show which is which. When both are absent nothing is logged, since leaving the aim out is allowed.

Numeric edges must not move. The finite test still runs on the value after the cast to float, so `1e300` in `moveX` becomes infinite, yields 0 as it does now, and is additionally reported. A NaN `action` fails both comparisons and is reported too. A fraction such as 4.7 is still accepted and truncated, and a finite `moveX` of 5 is still clamped; neither is discarded, so neither earns a warning. `IsFiniteNumber` merely gathers the test that `Number` and the aim check were each spelling out.

One limit I accept is that the key carries no value. If `moveX` is a string first and a boolean later, only the string is reported, and the second mistake surfaces once the first is corrected and the module is loaded into a fresh behaviour. Including the value in the key would let a field that varies each frame fill both the set and the console, which is precisely what I want to avoid.

A test should call `Think` twice with a string `moveX` and expect one warning and a `MoveX` of 0 both times. It should expect silence for a brain returning nothing and for an empty table, one warning for a lone `aimX`, and one for an action of 12 but none for 11. For `GetAction`, a missing name should give null quietly, while a table without a `start` function should give null and one warning. A module whose `actions` is a number should warn at construction.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GameCommons.Lua;
 using MoonSharp.Interpreter;
 using NoQuarter.Model;
@@ -18,6 +19,9 @@
     private readonly string id;
     private readonly LuaHost lua;
     private readonly Table actions;
+    // Keys already logged by Report. A brain answers every frame, so without this one bad field
+    // would flood the console.
+    private readonly HashSet<string> reported = new HashSet<string>();
     private readonly DynValue onInit, onPreTick, onTick, onPostTick, onInterrupt, onHardInterrupt,
                               allowHit, onTouch, onOverlap, onHit, onDeath, onRespawn, hud, brain;
 
@@ -28,6 +32,8 @@
         Module = module;
         var actionsValue = module.Get("actions");
         actions = actionsValue.Type == DataType.Table ? actionsValue.Table : null;
+        if (actions == null)
+            Report("actions", actionsValue, "expected a table, so the module has no actions");
         onInit = LuaHost.Hook(module, "onInit");
         onPreTick = LuaHost.Hook(module, "onPreTick");
         onTick = LuaHost.Hook(module, "onTick");
@@ -58,7 +64,12 @@
         DynValue r;
         using (lua.StreamOf(f))
             r = lua.Call(brain, id + ".brain", Self(f));
-        if (r == null || r.Type != DataType.Table) return frame;
+        if (r == null) return frame;
+        if (r.Type != DataType.Table)
+        {
+            Report("brain", r, "expected a table, so the fighter stays idle");
+            return frame;
+        }
 
         var t = r.Table;
         var mx = Number(t, "moveX");
@@ -71,11 +82,19 @@
         // truncated by the cast.
         if (action.Type == DataType.Number && action.Number >= 0 && action.Number <= 11)
             frame.Action = (int)action.Number;
+        else
+            Report("brain.action", action, "expected a number from 0 to 11, so the idle action is kept");
 
         var ax = t.Get("aimX");
         var ay = t.Get("aimY");
-        if (ax.Type == DataType.Number && ay.Type == DataType.Number &&
-            SimLimits.IsFinite((float)ax.Number) && SimLimits.IsFinite((float)ay.Number))
+        if (!IsFiniteNumber(ax) || !IsFiniteNumber(ay))
+        {
+            // Both are handed over, so one coordinate given without the other is logged as well.
+            const string outcome = "expected finite numbers in both aimX and aimY, so the idle aim is kept";
+            Report("brain.aimX", ax, outcome);
+            Report("brain.aimY", ay, outcome);
+        }
+        else
         {
             frame.Aim = new Vector2((float)ax.Number, (float)ay.Number);
             var to = frame.Aim - f.Position;
@@ -87,13 +106,37 @@
         return frame;
     }
 
-    private static float Number(Table t, string key)
+    private float Number(Table t, string key)
     {
         var v = t.Get(key);
-        if (v.Type != DataType.Number) return 0f;
-        var n = (float)v.Number;
-        return SimLimits.IsFinite(n) ? n : 0f;
-    }
+        if (IsFiniteNumber(v)) return (float)v.Number;
+        // Left out is allowed; leaving here also spares building the key every frame.
+        if (v.IsNil()) return 0f;
+        Report("brain." + key, v, "expected a finite number, so 0 is used");
+        return 0f;
+    }
+
+    /// <summary>True for a number that is still finite once it is cast to float.</summary>
+    private static bool IsFiniteNumber(DynValue v) =>
+        v.Type == DataType.Number && SimLimits.IsFinite((float)v.Number);
+
+    /// <summary>
+    /// Logs a module value that is being ignored, once per key. Nil means the module left the
+    /// value out, which is allowed, so it is never logged.
+    /// </summary>
+    private void Report(string key, DynValue got, string outcome)
+    {
+        if (got.IsNil() || !reported.Add(key)) return;
+        Debug.LogWarning(id + "." + key + ": got " + Describe(got) + "; " + outcome);
+    }
+
+    /// <summary>The value itself for numbers and strings, the type name for the rest.</summary>
+    private static string Describe(DynValue v) => v.Type switch
+    {
+        DataType.Number => "number " + v.Number,
+        DataType.String => "string \"" + v.String + "\"",
+        _ => v.Type.ToString().ToLowerInvariant(),
+    };
 
     /// <summary>The fighter's action with this name, or null when the module has none.</summary>
     public DynValue GetAction(string name)
@@ -103,6 +146,10 @@
         if (v.Type == DataType.Function) return v;
         // A table with its own start is a phased action too
         if (v.Type == DataType.Table && v.Table.Get("start").Type == DataType.Function) return v;
+        // A name the module does not have is no fault; an entry of the wrong shape is.
+        if (v.IsNil()) return null;
+        Report("actions." + name, v,
+               "expected a function or a table with a start function, so the action is ignored");
         return null;
     }
 
